TextBoxInputBehavior drops every character that is not literally in AcceptedCharacters, even when only the letter's case is wrong. A field that accepts "ABC" swallows a typed "a", and pasted lower-case text disappears, so the user has to find the shift key for no good reason. Please add an opt-in boolean attached property, ConvertsCase, that turns such a letter into its accepted case instead of removing it. Characters accepted in neither case are still removed, the caret must stay in the right place, switching the property on should apply to the current text, and fields that do not set it must behave as today.

The filter pass asks one question of each character: does the accepted string contain it. The answer is stored as IsValid next to the character, and the new text is built from the valid ones only. A letter in the wrong case therefore gets the same treatment as a character that has no business in the field at all. For an upper-case code that is a poor result, because the behavior already has enough information to know which letter was meant.

Take the text "a1B" with "ABC" accepted and the caret at 3. Today "a" and "1" are both rejected, the text becomes "B", and the caret moves back by two to 1. With case conversion on, "a" becomes "A", "1" is still removed and "B" stays, so the text is "AB" and the caret lands at 2. With the property off, the result is still "B" with the caret at 1.

Listing both cases in AcceptedCharacters is no remedy, since the lower-case letter would then stay in the field as typed. Making the containment test ignore case has the same flaw: it would let "a" through unchanged although only "A" is listed. What is needed is a mapping from the typed character to the one that should stand in the text, with the possibility that there is none.

That is why the yes-or-no flag gives way to a nullable character. A small helper, ToAcceptedCharacter, returns the character itself when it is listed, otherwise the listed upper-case or lower-case form when conversion is on, and null when nothing fits. The pass then has work to do if any result differs from its source character. The lifted comparison covers both situations, because null differs from any character and so does a converted letter.

The order inside the helper matters. An exact match comes first, so a field that accepts "aA" leaves both letters as the user typed them. Only a rejected character is considered for conversion, and each direction is checked against the accepted string. That also makes mixed lists work: with "aB" accepted, "Ab" turns into "aB". I use the invariant case methods so that the outcome depends on the list and not on the device language; under a Turkish culture, for instance, a plain "i" would otherwise not map to "I".

The caret calculation keeps its shape. It subtracts the number of characters before the caret that vanish, and a conversion always puts one character in the place of one character. So the count has to look at missing results only, not at every result that differs. With text "ab", "AB" accepted and the caret at 1, today both letters go and the caret ends at 0; with conversion the text is "AB" and the caret stays at 1. Counting converted letters as well would wrongly pull the caret to the start.

Writing the text raises TextChanged again, and the comment there relies on the follow-up pass finding nothing to do. That still holds, since every non-null result is itself a member of the accepted string. On the second pass the exact match succeeds for each character, all results equal their sources, and nothing is scheduled. The comment speaks only of rejected characters, though, so its wording has to cover conversion too, and the header and class summary need the same update.

Conversion has to be opt-in. Someone may rely on the wrong case being refused, and a silent switch to another letter would be a surprise in an existing field. A boolean attached property with a default of false leaves those fields with exactly the removal they get now, because with it off the helper returns either the character or null. Its change callback runs the same pass over the current text, so switching it on later works without retyping. While no characters are accepted the pass does nothing, so the property has no effect on its own.

One ordering issue deserves a remark in the documentation. Setting AcceptedCharacters filters the current text at once, and if that pass has already been carried out before ConvertsCase becomes true, the wrong-case letters are gone and cannot be recovered. Setting ConvertsCase first avoids the question altogether, so the property's comment says so. I prefer that to delaying the first filtering, which would alter the behavior for fields that never use conversion.

A test should pin down "a1B" against "ABC" with the property off and on, including the caret values 1 and 2. It should also cover a list holding both cases, the mixed list "aB", a digit that has no other case, and a text that is already fully accepted, which must not be written again. Turning the property on while "ab" stands in a field whose accepted list is still empty, and then setting that list to "AB", should yield "AB". If the shared views are also built for other platforms, it still has to be checked that ConvertsCase is available there before they use it.

@@ -2,7 +2,8 @@
  * Filters a TextBox's text down to the characters listed in the attached AcceptedCharacters
  * string. Setting a non-empty string hooks TextChanged and filters the current text at once;
  * setting null or an empty string unhooks it. Each filter pass removes rejected characters and
- * keeps the caret in the same place among the kept ones.
+ * keeps the caret in the same place among the kept ones. With the attached ConvertsCase set to
+ * true, a letter listed only in its other case is converted to that case instead of removed.
  */
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -14,7 +15,8 @@
 namespace CALLAZA.Messenger.Views.Behaviors
 {
 	/// <summary>
-	/// Allows to specify a list of characters acceptable in the TextBox.
+	/// Allows to specify a list of characters acceptable in the TextBox, and optionally to
+	/// convert letters typed in the wrong case to the acceptable one.
 	/// </summary>
 	public class TextBoxInputBehavior
 	{
@@ -35,6 +37,28 @@
 			obj.SetValue(AcceptedCharactersProperty, value);
 		}
 
+		/// <summary>
+		/// When true, a letter that is rejected only because of its case is converted to the accepted
+		/// case instead of being removed. Has no effect while AcceptedCharacters is null or empty.
+		/// Set it before AcceptedCharacters, so that text already present is converted as well.
+		/// </summary>
+		public static readonly DependencyProperty ConvertsCaseProperty =
+			DependencyProperty.RegisterAttached(
+				"ConvertsCase",
+				typeof(bool),
+				typeof(TextBoxInputBehavior),
+				new PropertyMetadata(default(bool), (d, e) => d.Maybe<TextBox>(control => RemoveInvalidCharacters(control))));
+
+		public static bool GetConvertsCase(TextBox obj)
+		{
+			return (bool) obj.GetValue(ConvertsCaseProperty);
+		}
+
+		public static void SetConvertsCase(TextBox obj, bool value)
+		{
+			obj.SetValue(ConvertsCaseProperty, value);
+		}
+
 		private static void OnAcceptedCharactersChanged(TextBox sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (e.NewValue is string s && s.Any())
@@ -53,18 +77,48 @@
 			sender.Maybe<TextBox>(RemoveInvalidCharacters);
 		}
 
+		// Returns the character to keep in place of the given one, or null when it must be removed.
+		// A character that is accepted as it stands is never converted.
+		private static char? ToAcceptedCharacter(char character, string accepted, bool convertsCase)
+		{
+			if (accepted.Contains(character))
+			{
+				return character;
+			}
+
+			if (convertsCase)
+			{
+				var upper = char.ToUpperInvariant(character);
+				if (accepted.Contains(upper))
+				{
+					return upper;
+				}
+
+				var lower = char.ToLowerInvariant(character);
+				if (accepted.Contains(lower))
+				{
+					return lower;
+				}
+			}
+
+			return null;
+		}
+
 		private static void RemoveInvalidCharacters(TextBox textbox)
 		{
 			var accepted = GetAcceptedCharacters(textbox);
 			if (accepted != null && accepted.Any() && !string.IsNullOrEmpty(textbox.Text))
 			{
+				var convertsCase = GetConvertsCase(textbox);
 				var acceptance = textbox
 					.Text
-					.Select(x => new {Value = x, IsValid = accepted.Contains(x)})
+					.Select(x => new {Value = x, Result = ToAcceptedCharacter(x, accepted, convertsCase)})
 					.ToArray();
-				if (acceptance.Any(x => !x.IsValid))
+				if (acceptance.Any(x => x.Result != x.Value))
 				{
-					var txtbx = new string(acceptance.Where(x => x.IsValid).Select(x => x.Value).ToArray());
+					// A converted character takes the place of the typed one, so only the
+					// removed ones make the text shorter.
+					var txtbx = new string(acceptance.Where(x => x.Result.HasValue).Select(x => x.Result.Value).ToArray());
 
 					// The caret moves back by the number of removed characters before it. For
 					// example, with text "a1b2c", accepted "abc" and caret 4, two of the first
@@ -73,10 +127,10 @@
 					var selectionStart = textbox.SelectionStart -
 						acceptance
 							.Take(textbox.SelectionStart)
-							.Count(x => !x.IsValid);
+							.Count(x => !x.Result.HasValue);
 
-					// Writing Text raises TextChanged again, but that pass finds no rejected
-					// characters and schedules nothing.
+					// Writing Text raises TextChanged again, but that pass finds no characters
+					// to remove or convert and schedules nothing.
 					textbox
 						.GetDispatcherScheduler()
 						.Schedule(() =>
